The badge appears over every app. The only exception today is the fullscreen option. Some programs already show their own input mode, and in others the badge only gets in the way, such as a terminal, a remote desktop window or a drawing tool. Right now the only choices are to put up with it everywhere or quit the indicator.

I want a tray setting that lists the apps recently in use. Checking one keeps the badge from ever appearing over that app. The choice should survive restarts, and one action should allow all apps again. Behaviour in apps that are not excluded should stay as it is.

Today the badge has one way to stay away from a window: the fullscreen test in ShowBadge. When the full option is not "0" and the foreground window covers its whole monitor, the badge is hidden and ShowBadge returns. Every other window gets the badge. In flash mode it sits beside the caret, and in always mode it follows the pointer. Nothing in the settings can single out an application, and nothing in the code even knows which application is in front. Read and ShowBadge only ever deal with window handles and thread ids.

So the need has two halves. The program has to learn the name of the foreground app, and it has to keep a persistent list of names over which ShowBadge gives up. The natural key is the process name. It is stable across runs, readable in a menu, and cheap to get from System.Diagnostics.Process once the process id is known.

The process id is the awkward part. The file already calls NativeMethods.GetWindowThreadProcessId with IntPtr.Zero as its second argument, so that parameter is declared as a plain IntPtr. I keep that signature untouched. I allocate four bytes with Marshal.AllocHGlobal, zero them, pass the pointer, and read the id back with Marshal.ReadInt32, freeing the buffer in a finally. An id of 0 means the call failed, and I return an empty name then. Without that check, Process.GetProcessById(0) would quietly yield the system idle process. Anything that throws, such as a process that exited in between, also gives an empty name. The name is cached together with its id, so repeated checks in the same app do not reopen the process. A new id triggers one fresh lookup.

For the setting, I store a new key, "skip", next to show, size, caps and full. Its value is the excluded process names joined by '|', which cannot occur in a Windows file name. A missing key reads as "" through Get, so existing ini files mean no exclusions and nothing changes for current users. Set already rewrites the whole file through Logic.ToIni, so the new key needs no special handling. It is an additional key, not a change to how existing ones are written. Comparisons ignore case, because process names on Windows do, and a name typed once as "Player" should still match "player".

The menu is the harder design question. The obvious idea is a single item, "exclude the current app". But by the time the user clicks the tray icon, the foreground window has become the taskbar. The foreground hook then restarts the check timer, and 90 ms later Check would see the taskbar's process. Any value I read when the menu opens races with that. Instead I keep a short in-memory list of recently seen apps, newest first and at most eight. The submenu shows that list plus any names that are already excluded but not recent. Each entry carries a check mark when excluded, and clicking it toggles. The taskbar's process may appear in the list too, which is harmless because the user simply does not pick it. The list is rebuilt in DropDownOpening, so it always reflects the current state. A placeholder item is added in the constructor so the submenu arrow exists before the first opening. When there is nothing to offer, a disabled "（まだありません）" item is shown. A final "すべて出す" entry, below a separator, clears the setting and is enabled only when something is excluded. The app's own process is never recorded, since excluding the indicator from itself makes no sense.

Recording happens in Check, right after Read. Check runs after each debounced key release and each foreground switch, which are exactly the moments the user is typing in, or arriving at, some app. Check calls GetForegroundWindow once more for this. That costs one extra call per debounced check, and thanks to the id cache no process is opened again while the user stays in one app.

Enforcement belongs in ShowBadge, just before the fullscreen test. It is the single place that decides to make the badge visible, and it already hides and returns for the fullscreen case. An excluded foreground app takes the same path: badge.Hide() and return. Putting it there also covers the size menu, which calls ShowBadge(true), and the always-mode click, which goes through Check. The mouse hook only moves the badge while badge.Visible is true, so once ShowBadge has hidden it over an excluded app, the pointer does not bring it back.

An example. Say the setting is "skip=player|viewer" and the user switches to a window whose process is "Player", with the IME on in hiragana. Today Check sees a new label, ShowBadge passes the fullscreen test for a normal window, and the badge appears 14 px from the caret for 1.3 s. With the new lines, IsSkipped matches "Player" against "player" ignoring case, so the badge is hidden and nothing appears. Check still updates the tray tooltip first, so the user can still read the mode there.

A second example. With no "skip" key at all, Get returns "". Splitting that with RemoveEmptyEntries gives an empty list, and IsSkipped returns false for every app, including the empty name of an unreadable process. Every path then runs as before. This matters for the existing tests, which construct App and check the badge's label and size. Their setups probably have no skip key, so they get the same results.

There are edge cases in flash mode. If the user switches into an excluded app while the badge from the previous app is still up, and the label happens to be the same, Check returns early because label equals last and ShowBadge is not reached. The leftover badge then lingers until the hide timer fires, at most 1.3 s. I accept that rather than reorder Check's early return, which would change when the badge reappears elsewhere. In always mode, Check calls ShowBadge on every check, so a switch into an excluded app hides the badge at once. Toggling an entry does not hide or show the badge immediately either. The next check applies the new setting, which avoids guessing which app the user meant while the taskbar is in front.

Why not a free-text setting, or matching on window titles? Titles change with the document and are often long. A text field in a tray-only app would need a new form. Process names picked from a list of recent apps need no typing and cannot be misspelled.

Tests should pin down a few things. SetSkipped followed by IsSkipped must round-trip regardless of case. Unchecking must remove only that name and keep the others in order. "すべて出す" must leave Get("skip") empty. The recent list must never exceed eight entries, must move a repeated app to the front rather than duplicate it, and must never contain the indicator's own process. For ShowBadge, a test can mark the test process's own window owner as skipped, bypassing Remember, and confirm the badge stays hidden. Clearing the setting should then let it show again.

@@ -123,6 +123,12 @@
         /// forces the next Check to show the badge.
         /// </summary>
         string last = "";
+        /// <summary>
+        /// Process names of recently seen foreground apps, newest first, offered in the exclusion
+        /// menu; lastPid and lastApp cache the most recent lookup.
+        /// </summary>
+        readonly List<string> recent = new List<string>();
+        int lastPid; string lastApp = "";
 
         public App() {
             ShowInTaskbar = false; FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -154,12 +160,33 @@
             caps.Click += (s, e) => { caps.Checked = !caps.Checked; Set("caps", caps.Checked ? "1" : "0"); };
             var full = new ToolStripMenuItem("全画面（ゲーム・動画）では出さない") { Checked = Get("full") != "0" };
             full.Click += (s, e) => { full.Checked = !full.Checked; Set("full", full.Checked ? "1" : "0"); };
+            // Apps where the badge must not appear: recent apps plus those already excluded, rebuilt
+            // each time the submenu opens; a check mark means excluded. The placeholder keeps the
+            // submenu arrow before the first opening.
+            var skip = new ToolStripMenuItem("このアプリでは出さない");
+            skip.DropDownItems.Add("（まだありません）");
+            skip.DropDownOpening += (s, e) => {
+                skip.DropDownItems.Clear();
+                var names = new List<string>(recent);
+                foreach (var n in Skipped()) if (!names.Exists(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase))) names.Add(n);
+                if (names.Count == 0) { skip.DropDownItems.Add(new ToolStripMenuItem("（まだありません）") { Enabled = false }); return; }
+                foreach (var n in names) {
+                    var name = n;
+                    var item = new ToolStripMenuItem(name) { Checked = IsSkipped(name) };
+                    item.Click += (s2, e2) => SetSkipped(name, !IsSkipped(name));
+                    skip.DropDownItems.Add(item);
+                }
+                skip.DropDownItems.Add(new ToolStripSeparator());
+                var none = new ToolStripMenuItem("すべて出す") { Enabled = Skipped().Count > 0 };
+                none.Click += (s2, e2) => Set("skip", "");
+                skip.DropDownItems.Add(none);
+            };
             // The check mark reflects whether the startup shortcut exists, not the settings file.
             var start = new ToolStripMenuItem("Windows の起動時に動かす") { Checked = File.Exists(StartupLnk()) };
             // SetStartup returns the state actually reached, so a failed change leaves the mark
             // correct.
             start.Click += (s, e) => { start.Checked = SetStartup(!start.Checked); };
-            menu.Items.AddRange(new ToolStripItem[] { flash, always, size, caps, full, new ToolStripSeparator(), start,
+            menu.Items.AddRange(new ToolStripItem[] { flash, always, size, caps, full, skip, new ToolStripSeparator(), start,
                 new ToolStripMenuItem("終わる", null, (s, e) => { tray.Visible = false; Application.Exit(); }) });
             tray.ContextMenuStrip = menu;
             // Stopping first makes the timer fire once per restart.
@@ -172,6 +199,48 @@
         /// Badge height in pixels: 26 for small, 52 for large, 36 for anything else.
         /// </summary>
         int Px() { string z = Get("size"); return z == "小" ? 26 : (z == "大" ? 52 : 36); } // 見えやすさ重視
+
+        /// <summary>
+        /// Own process name, never offered for exclusion since the tray menu itself belongs to it.
+        /// </summary>
+        static readonly string Self = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+        /// <summary>
+        /// The "skip" setting: process names separated by '|' over which the badge never appears;
+        /// a missing or empty value means no app is excluded.
+        /// </summary>
+        List<string> Skipped() { return new List<string>(Get("skip").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)); }
+        bool IsSkipped(string app) { return app != "" && Skipped().Exists(s => string.Equals(s, app, StringComparison.OrdinalIgnoreCase)); }
+        void SetSkipped(string app, bool on) {
+            var list = Skipped();
+            list.RemoveAll(s => string.Equals(s, app, StringComparison.OrdinalIgnoreCase));
+            if (on) list.Add(app);
+            Set("skip", string.Join("|", list.ToArray()));
+        }
+        /// <summary>
+        /// Process name of the app owning the window, or "" when it cannot be found; the name is
+        /// looked up again only when the process id changes.
+        /// </summary>
+        string AppOf(IntPtr hwnd) {
+            if (hwnd == IntPtr.Zero) return "";
+            IntPtr buf = Marshal.AllocHGlobal(4);
+            try {
+                Marshal.WriteInt32(buf, 0);
+                NativeMethods.GetWindowThreadProcessId(hwnd, buf);
+                int pid = Marshal.ReadInt32(buf);
+                if (pid == 0) return "";
+                if (pid != lastPid) { using (var p = System.Diagnostics.Process.GetProcessById(pid)) lastApp = p.ProcessName; lastPid = pid; }
+                return lastApp;
+            } catch { lastPid = 0; lastApp = ""; return ""; } finally { Marshal.FreeHGlobal(buf); }
+        }
+        /// <summary>
+        /// Puts the app at the front of the recent list, which keeps at most eight names.
+        /// </summary>
+        void Remember(string app) {
+            if (app == "" || string.Equals(app, Self, StringComparison.OrdinalIgnoreCase)) return;
+            recent.RemoveAll(s => string.Equals(s, app, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, app);
+            if (recent.Count > 8) recent.RemoveAt(8);
+        }
 
         /// <summary>
         /// Guards the one-time startup so later visibility requests only keep the form hidden.
@@ -226,6 +295,8 @@
         void Check() {
             bool caps;
             string m = Read(out caps);
+            // Remembers the foreground app so the exclusion menu can offer it.
+            Remember(AppOf(NativeMethods.GetForegroundWindow()));
             // CapsLock joins the label only while the caps setting is not "0".
             string label = Logic.Label(m, caps && Get("caps") != "0");
             // The tooltip is updated on every check and shows a dash when there is no label.
@@ -247,6 +318,8 @@
             if (badge.Label == "") return;
             IntPtr fg = NativeMethods.GetForegroundWindow();
             NativeMethods.RECT wr;
+            // An app listed in the skip setting hides the badge instead.
+            if (IsSkipped(AppOf(fg))) { badge.Hide(); return; }
             // With the full option on, a foreground window covering its whole monitor hides the
             // badge instead.
             if (Get("full") != "0" && NativeMethods.GetWindowRect(fg, out wr) &&
